The simulated supply has three outputs, but these tests reach each one only by chance. Setting and reading a level touches Output1 and Output2. Measuring touches only Output2. Migrating old steps touches Output2 and Output3. Recognising an old path touches only Output1. The set syntax's channel selector is never checked at all. A fault in how one output name is mapped or migrated could go unnoticed. Each output should be exercised the same way: set and measure, migrate old get and set steps, recognise old paths, and offer the same selector names in both syntaxes.

The tests use repeated-capability names in several places, but always as single literals picked for one case. RunsMethodsAndPropertiesOnNamedChannels sets Output2 to 5.5, reads it back and checks that Output1 still reads 0.0. MigratesOldGetAndSetSteps turns an Output2 get and an Output3 set into DoSteps. RecognizesOldRepeatedCapabilityPaths rewrites only the Output1 path. RepeatedCapabilityNamesComeFromTheDriver checks the enum names on the first parameter of syntax 0 only. No test sets Output3 and measures it back, and no test migrates an Output1 step. No test shows that Output3 stays at 0.0 when another output changes.

That is a real gap for a driver whose job is addressing named channels. Translating a name into an index, or a migrated path into the Item form plus an input, is exactly where an off-by-one or a first-or-last mistake would surface. The present tests cannot tell whether such a mistake exists.

I want one list of the three output names, and theories that run once per name. xUnit is already imported. TheoryData and MemberData come from the same Xunit namespace, so no new import is needed. I plan a private static readonly string array holding "Output1", "Output2" and "Output3", and a public static OutputNames property. The property builds a TheoryData<string> from that array. MemberData needs a public static member, and TheoryData saves me from pulling in System.Collections.Generic just to return object arrays. I use a get block instead of an expression-bodied property, which suits the plain style of the file.

I could instead stack three InlineData attributes on each new theory. That would repeat the same names four times and let them drift apart. A single member keeps them in one place. The existing literal in RepeatedCapabilityNamesComeFromTheDriver stays as it is. It pins the driver's actual names, and I do not want it to compare the array with itself.

The first theory covers setting and measuring. For each channel it loads a fresh source with the same ",Model=SIM-DCP3" options the existing test uses. It sets the channel to "3.25" through syntax 1 and reads back 3.25 through syntax 0. It then checks that each of the other two names still reads 0.0, and that Measure with IviDCPwrMeasurementVoltage on the channel returns 3.25. The existing test already relies on a fresh Driver.Load starting every output at 0.0, since it asserts Output1 reads 0.0 after only Output2 was set. The new theory rests on the same assumption and adds nothing new to it. For Output3, for example, the old tests leave it unset and unmeasured. The new case sets it to 3.25, measures 3.25, and reads 0.0 on Output1 and Output2.

The second theory covers migration. For each channel it builds a model with a GetStep and a SetStep on "IIviDCPwr/Outputs/" + channel + "/VoltageLevel" for instrument "Supply", the name the existing migration test uses. It calls UpdateOldSequence and expects true. It also expects the following. Both resulting DoSteps carry PathText equal to Voltage. The get step has SyntaxIndex 0 and a single input equal to the channel. The set step has SyntaxIndex 1 and inputs of the channel followed by 2.5. Today, "IIviDCPwr/Outputs/Output1/VoltageLevel" is never migrated in any test. Under the theory it must become Voltage, with Output1 as its only get input and Output1 then 2.5 as its set inputs.

The existing test does not check set.PathText. I add that check in the theory, because a set step left on the old path with new inputs would be broken and would still pass today. That step is probably rewritten the same way as the get step, since both paths are resolved through the same repeated-capability lookup. That still has to hold when the test runs.

The third theory covers path recognition. It builds a HierarchyPath for each channel's old path and expects IsOldRepeatedCapbilityPath("IVI-COM", path) to return true. It then expects path.Text to equal Voltage afterwards, which matches the in-place rewrite the existing test documents. The existing test already covers the negative case with a path that does not resolve. I leave that case alone and keep the theory to the positive side.

In RepeatedCapabilityNamesComeFromTheDriver I hold the node in a local so that I can look at both syntaxes. Alongside the unchanged assertion on syntax 0, I check that the first parameter of syntax 1 also carries an EnumType whose names equal the output list. The migration test shows that syntax 1 takes the channel first and the value second, so the set syntax's selector is probably built the same way. If a user picks a channel when setting a level, the set syntax needs to offer the same three names, and nothing pins that today.

I deliberately leave out cases whose outcome the existing lines do not settle. One is an old path with a name the driver does not list, such as Output4. Another is an unknown QueryOption name, and another is a register index that was never set. Asserting any of those would mean guessing behaviour, not pinning it.

Every existing assertion stays exactly as it is. The new theories add checks and loosen none. The header comment at the top lists what the tests cover and how they load sources. I extend it with one sentence saying that the theories over OutputNames run once for each of the supply's three outputs, so a reader knows why those tests take a parameter.

None of the new tests change the shared install: the configuration store, the help cache or the COM registration. They need no finally block and no reinstall. Each case loads its own source, so case order and parallel execution within the class do not matter beyond what the existing tests already assume.

When this runs, each of the three new theories reports three cases. The single-result form of Invoke is already used with values compared to doubles through Assert.Equal, so comparing 3.25 and 0.0 against the returned object works the same way it does today. Inputs are compared as object arrays, as the existing migration test does, so a string channel and a boxed double sit in the same sequence without a cast.

@@ -4,7 +4,8 @@
  * properties, migrating old get and set steps, and identifying instruments. Most tests load a
  * fresh source with Driver.Load and call nodes by path. Tests that change the shared install (the
  * configuration store, the help cache or the COM registration) reinstall in finally so that later
- * tests see it unchanged.
+ * tests see it unchanged. Theories over OutputNames run once for each of the supply's three
+ * outputs.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,22 @@
     public class SourceTests
     {
         private const string Voltage = "IIviDCPwr/Outputs/Item/VoltageLevel";
+
+        private static readonly string[] Outputs = { "Output1", "Output2", "Output3" };
+
+        /// <summary>
+        /// One theory case per output of the simulated supply.
+        /// </summary>
+        public static TheoryData<string> OutputNames
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (string name in Outputs)
+                    data.Add(name);
+                return data;
+            }
+        }
 
         /// <summary>
         /// The address ends at the comma, except that a trailing comma with nothing after it stays
@@ -173,14 +190,33 @@
             Assert.Equal(42, source.Invoke("IIviDCPwr/get_Register", 0, 7));
         }
 
+        [Theory]
+        [MemberData(nameof(OutputNames))]
+        public void SetsAndMeasuresEachOutputOnItsOwn(string channel)
+        {
+            var source = Driver.Load(",Model=SIM-DCP3");
+            // Only the named output takes the new level. The other two still read 0.0, and in
+            // simulation, measuring voltage on the named output returns the level that was set.
+            source.Invoke(Voltage, 1, channel, "3.25");
+            Assert.Equal(3.25, source.Invoke(Voltage, 0, channel));
+            foreach (string other in Outputs.Where(n => n != channel))
+                Assert.Equal(0.0, source.Invoke(Voltage, 0, other));
+            Assert.Equal(3.25, source.Invoke("IIviDCPwr/Outputs/Item/Measure", 0, channel, "IviDCPwrMeasurementVoltage"));
+        }
+
         [Fact]
         public void RepeatedCapabilityNamesComeFromTheDriver()
         {
             // The first parameter of the first syntax is the channel selector. Its enumerated
             // names come from the driver's repeated-capability names.
-            var selector = Driver.Load().Node(Voltage).Syntaxes[0].Parameters[0];
+            var node = Driver.Load().Node(Voltage);
+            var selector = node.Syntaxes[0].Parameters[0];
             var names = selector.DataTypes.OfType<EnumType>().Single().NamedValues.Select(v => v.Name);
             Assert.Equal(new[] { "Output1", "Output2", "Output3" }, names);
+            // The set syntax also takes the channel first and offers the same names.
+            var setSelector = node.Syntaxes[1].Parameters[0];
+            var setNames = setSelector.DataTypes.OfType<EnumType>().Single().NamedValues.Select(v => v.Name);
+            Assert.Equal(Outputs, setNames);
         }
 
         [Fact]
@@ -202,6 +238,27 @@
             Assert.Equal(new object[] { "Output3", 1.5 }, set.Inputs.Select(i => i.Value.Value));
         }
 
+        [Theory]
+        [MemberData(nameof(OutputNames))]
+        public void MigratesOldStepsOnEachOutput(string channel)
+        {
+            var source = Driver.Load();
+            var model = new SequenceModel();
+            string oldPath = "IIviDCPwr/Outputs/" + channel + "/VoltageLevel";
+            model.Steps.Add(new GetStep { InstrumentName = "Supply", PathText = oldPath, Output = new VariableReference("v") });
+            model.Steps.Add(new SetStep { InstrumentName = "Supply", PathText = oldPath, Input = new Input { Value = new DataValue(2.5) } });
+            Assert.True(((IIviSource)source).UpdateOldSequence(model));
+            // Both steps move to the Item path, with the output name as the first input.
+            var get = (DoStep)model.Steps[0];
+            var set = (DoStep)model.Steps[1];
+            Assert.Equal(Voltage, get.PathText);
+            Assert.Equal(0, get.SyntaxIndex);
+            Assert.Equal(new object[] { channel }, get.Inputs.Select(i => i.Value.Value));
+            Assert.Equal(Voltage, set.PathText);
+            Assert.Equal(1, set.SyntaxIndex);
+            Assert.Equal(new object[] { channel, 2.5 }, set.Inputs.Select(i => i.Value.Value));
+        }
+
         [Fact]
         public void LeavesStepsOfOtherInstrumentsAndUnresolvedPaths()
         {
@@ -225,6 +282,16 @@
             Assert.True(source.IsOldRepeatedCapbilityPath("IVI-COM", path));
             Assert.Equal(Voltage, path.Text);
             Assert.False(source.IsOldRepeatedCapbilityPath("IVI-COM", new HierarchyPath("IIviDCPwr/Nothing/Output1/VoltageLevel")));
+        }
+
+        [Theory]
+        [MemberData(nameof(OutputNames))]
+        public void RecognizesOldPathsOfEachOutput(string channel)
+        {
+            var source = (IIviSource)Driver.Load();
+            var path = new HierarchyPath("IIviDCPwr/Outputs/" + channel + "/VoltageLevel");
+            Assert.True(source.IsOldRepeatedCapbilityPath("IVI-COM", path));
+            Assert.Equal(Voltage, path.Text);
         }
 
         [Fact]
